The config tests read each table once, in a single run. If a table manager kept entries from the previous run, or failed to load again, these tests would still pass. Saved values are followed across just one restart, so nothing shows that a second run adds to what it loaded instead of starting over.

Cover the later runs as well. Messages, images, version and car fragments should read the same after a restart. Chest and prop counts should keep growing from run to run, including a prop first gained in the second run. Every existing check stays.

The tests for messages, images and the version end after reading their table once. Their last assertions, such as `" gold"` for message 1184 or `1001u` for the platform id, all concern the first load. A player restarts the game many times, and these tests say nothing about a table that is loaded again after a run has ended.

The managers are reached through `Instance()`, so they hold state for as long as a run lasts. The typical fault with that shape is a collection or flag that outlives the run: the next load then appends to old entries, or is skipped because something claims to be loaded already. `ResetGame()` is how the saved-value test separates one run from the next, so it is the right tool here too. I expect it to drop the manager instances, since that test would prove little otherwise, but this still has to be checked in the base class.

The saved-value test does cross a restart, but only once. After it, the test expects an attack count of 7 and a shield count of 0, and there it stops. That proves a value can be written and read back. It does not prove that a second run works on top of the loaded value, which is where a mistake would cost a player progress.

Numbers make the gap concrete. At present the second run ends with a shield count of 0 and an attack count of 7, and nothing more is written. With the new lines, the second run opens one more chest, adds 5 attack props and adds 3 shield props. The third run must then read 2 chests, 12 attack props and 3 shield props. If the second run overwrote instead of adding, the attack count would come back as 5, and the new assertion would catch it.

I continue the existing saved-value test instead of writing a separate one, because it already stands in the second run with its values loaded. A new test would have to repeat the whole first run to get there. The shield prop deserves its own step: it has no saved key until the second run, so it covers a key that joins settings which already exist, while the attack prop covers a key that is updated. The chest count is raised before the props are added, because adding props is probably what triggers the save.

For the tables I prefer separate tests over longer versions of the present ones. A failure then says by its name whether the first load or the repeated load is broken. A single test that restarts once and checks every table would be shorter, but its first failing assertion would hide the state of the remaining tables. Each new test loads its table before the restart, since without that first load there would be nothing left over to find.

The image table shows best what a repeated load can do wrong. It must hold 6 entries after the restart. If the first run's entries survived and the file were read on top of them, the total would be 12, while a lookup of `"Gold Coin"` might still succeed. So I check the total as well as the path, and a short comment explains why 6 is the interesting number. The car fragments get similar care: 12008 must need 200 fragments in both runs, so an amount that accumulated to 400 would fail. Car 12007 must also still be recognised after the restart.

For the version, the second run checks both the bytes 1, 0, 3, 0 and the string `"1030"`. The string is worth its own assertion because a text built up piece by piece could double even when the bytes are right. For messages I check `"OK"` and `" gold"` after the restart; the second also confirms that the leading space survives another read. In all these tests the manager is fetched through `Instance()` again after `ResetGame()`, because a reference kept from the first run would only question the old object.

Nothing outside these tests has to change, and every assertion already present keeps its expected value. I add no check that a chest opened without a later save is lost, because that depends on when the settings are written, and these tests give no firm statement about it. I also leave the purchase lookups at one run, since the fragment table already covers a repeated XML load. What the new cases pin down is narrow: a restart neither duplicates nor drops table entries, and saved counts carry on from where the last run left them.

@@ -20,6 +20,17 @@
     }
 
     [Fact]
+    public void MessagesReadTheSameInTheNextRun()
+    {
+        Assert.Equal("OK", GameMessageManager.Instance().GetString(1020));
+
+        ResetGame();
+
+        Assert.Equal("OK", GameMessageManager.Instance().GetString(1020));
+        Assert.Equal(" gold", GameMessageManager.Instance().GetString(1184));
+    }
+
+    [Fact]
     public void ImageKeyWithSpacesFindsItsEntryAndTextureByType()
     {
         GameImageManager images = GameImageManager.Instance();
@@ -39,6 +50,20 @@
     }
 
     [Fact]
+    public void ImageTableIsNotDoubledInTheNextRun()
+    {
+        GameImageManager.Instance().Initialize();
+
+        ResetGame();
+
+        GameImageManager images = GameImageManager.Instance();
+        images.Initialize();
+        // Six entries again, not twelve: nothing of the first run's table is left over.
+        Assert.Equal(6, images.GetTotalCount());
+        Assert.Equal("GameImage/Other/GoldCoin", images.GetGameImage("Gold Coin").GetPath());
+    }
+
+    [Fact]
     public void VersionAndPlatformIdAreReadFromTheVersionFile()
     {
         VersionManager version = VersionManager.Instance();
@@ -46,6 +71,17 @@
         Assert.Equal(new byte[] { 1, 0, 3, 0 }, version.GetVersion());
         Assert.Equal("1030", version.GetVersionString());
         Assert.Equal(1001u, version.GetPlatformId());
+    }
+
+    [Fact]
+    public void VersionReadsTheSameInTheNextRun()
+    {
+        Assert.Equal("1030", VersionManager.Instance().GetVersionString());
+
+        ResetGame();
+
+        Assert.Equal(new byte[] { 1, 0, 3, 0 }, VersionManager.Instance().GetVersion());
+        Assert.Equal("1030", VersionManager.Instance().GetVersionString());
     }
 
     [Fact]
@@ -65,6 +101,17 @@
         Assert.Equal(7, PlayerInfoManager.Instance().GetPropCount((int)EPropertyType.PropAttack));
         // Keys never saved in the dictionary keep the caller's default.
         Assert.Equal(0, PlayerInfoManager.Instance().GetPropCount((int)EPropertyType.PropShield));
+
+        // The second run adds to the loaded values and saves a prop the first run never had.
+        ChestManager.Instance().UpdateOpenChestTime();
+        PlayerInfoManager.Instance().PropAddition((int)EPropertyType.PropAttack, 5);
+        PlayerInfoManager.Instance().PropAddition((int)EPropertyType.PropShield, 3);
+
+        ResetGame();
+
+        Assert.Equal(2u, ChestManager.Instance().GetOpenChestTimes());
+        Assert.Equal(12, PlayerInfoManager.Instance().GetPropCount((int)EPropertyType.PropAttack));
+        Assert.Equal(3, PlayerInfoManager.Instance().GetPropCount((int)EPropertyType.PropShield));
     }
 
     [Fact]
@@ -83,4 +130,17 @@
         Assert.NotNull(last);
         Assert.Equal(30002, last.mAction);
     }
+
+    [Fact]
+    public void CarFragmentsReadTheSameInTheNextRun()
+    {
+        FragmentManager.Instance().Initialize();
+        Assert.Equal(200u, FragmentManager.Instance().GetCarFragmentCnt(12008));
+
+        ResetGame();
+
+        FragmentManager.Instance().Initialize();
+        Assert.True(FragmentManager.Instance().IsFragmentCar(12007));
+        Assert.Equal(200u, FragmentManager.Instance().GetCarFragmentCnt(12008));
+    }
 }
